The lookup methods in LhStationInfoBll each repeat the same steps: make sure the station cache is loaded, turn its values into a typed list, then search by code or by parent. The copies have drifted in shape, and GetStation also carries a salesman-account fallback that can never run. Anyone changing how stations are read has to find and match every copy. Please have the loading, the code search and the child search each written once, and drop the dead fallback. Public signatures, returned values, list order and null-versus-empty results must stay exactly as they are.

Five public methods begin the same way. GetStationInfos, GetBranchCode, GetSingleStation, GetStation and GetSubOrgCodes all call IsCheckStation and then build a list with CacheEntity.Orginzations.Values.Cast<LhStationInfo>().ToList(). The first of those two lines matters as much as the second: a new lookup that forgets it works or fails depending on whether some other method has already filled the cache. Nothing in the code ties the two lines together, only habit.

The searches that follow are repeated too. A station is found by comparing code in all of these methods except GetStationInfos, and children are found by comparing parentId in two of them. They are written in different ways: GetStation collects every match into a list, checks that the list is not null and not empty, and then takes element zero, while the others use FirstOrDefault. A reader has to work out that these mean the same thing.

GetStation also holds a branch that cannot run. subLinq comes from ToList, which returns a list or throws but never returns null, so the test for subLinq being null is always false. If it were ever true, the loop inside would call subLinq.Add on that same null reference and fail on the first salesman account. So the block has no working behaviour to preserve, yet it suggests that the method sometimes answers with salesman accounts.

It is tempting to read that block as a mistyped check for an empty list and repair it. I do not want to do that here. Today a code with no children that is not a BRANCH gives an empty list, and turning that into a list of stations made up from salesman accounts would be a new result for callers, not a tidying. Removing the block keeps what callers really receive.

My plan is three small private helpers placed next to IsCheckStation. GetCachedStations calls IsCheckStation and returns the typed list, FindStation returns the first station with a given code or null, and FindChildren returns the stations whose parentId equals a given code. The public methods then keep only what is particular to each of them: the BRANCH rule, the VALID filter, and the difference between an empty string and null.

The map is keyed by code, so a direct key lookup looks like the obvious replacement for FindStation. I stay with the scan for two reasons. A key lookup on a dictionary normally rejects a null key, whereas comparing f.code with null simply finds nothing, and a null parentId can reach that comparison in GetBranchCode. The present code also casts every cached value before it searches, so a value of the wrong type fails straight away; converting the whole map first keeps that as it is.

I also considered having GetBranchCode and GetSubOrgCodes call GetSingleStation, which would save one helper. That would read the cache a second time within one operation, and the station and its relatives could then come from two different snapshots if the cache changed in between. Passing the list into FindStation and FindChildren keeps each method on the single list it works from now.

GetBranchCode needs some care. Its first comparison reads AuthManager.AuthUserInfo.StationId inside the lambda, so with an empty list that comparison never touches the login data and the method returns an empty string. If I passed StationId to FindStation as an argument, it would be evaluated before the search, and a missing AuthUserInfo would throw where today it does not. I therefore leave that one comparison as a lambda, with a comment saying why, and use FindStation only for the parent.

Take a user whose station is N1 with parentId B1, with B1 also cached. Under the present lines the nested conditions reach linq.code and return "B1"; under the new ones FindStation yields B1 and the method returns its code, "B1". If N1 has parentId "" and no station has that code, both forms return null. If N1 itself is not cached, both return "". These three outcomes have to remain distinct.

For GetStation, suppose B1 has orgType "BRANCH" and the cache holds N1 and N2 with parentId B1. At present subLinq starts as N1 and N2, linq holds B1, and the result is N1, N2, B1. With the helpers, FindChildren gives N1 and N2, FindStation gives B1, the orgType test passes and B1 is added last, so the result is the same three in the same order. Asking for N1, which is not a BRANCH and has no children, gives an empty list both ways.

GetSubOrgCodes differs in two respects that must not be blurred by the sharing. It returns null for an unknown code, and it keeps only children whose status is "VALID". I apply that status filter to the output of FindChildren instead of putting it in the helper, because GetStation takes children of any status. If N2 has another status, GetSubOrgCodes("B1") still gives N1 and then B1, while GetStation("B1") still includes N2.

Callers lean on these details. One takes the id from GetSingleStation through a null-conditional access, so null for an unknown code has to survive. Another selects codes straight from the result of GetSubOrgCodes. No signature changes, and IsCheckStation stays public because a caller outside this class uses it directly.

GetCachedStations builds a new list on every call, as each method does now. GetStation and GetSubOrgCodes add a station to the list they return, and because FindChildren also produces a list of its own, that addition cannot leak into the cache. The station objects themselves are still the shared cached ones, which I state in the helper's comment. The comment at the top that says every cache reader calls IsCheckStation itself would become untrue, so it has to describe the new route.

A test should fill the cache with a branch, two children of different status and an unrelated station, and then pin down the order and content of GetStation and GetSubOrgCodes, including isContain set to false. It should also check the unknown-code results, null from GetSingleStation and GetSubOrgCodes but an empty list from GetStation, and the three GetBranchCode outcomes. AuthManager and CacheEntity are reached statically, so such a test probably has to set up that shared state and restore it afterwards.

@@ -1,8 +1,9 @@
 /*
  * Serves station (organization) data to the business layer. Most of it comes from the shared
- * CacheEntity.Orginzations map, which is keyed by station code. Every method that reads the cache
- * first calls IsCheckStation. That call starts the paged download in GetStationInfo only while the
- * map is empty, so the first reader pays for the load and later readers work from memory. The
+ * CacheEntity.Orginzations map, which is keyed by station code. Every lookup method reads it
+ * through GetCachedStations, which first calls IsCheckStation. That call starts the paged download
+ * in GetStationInfo only while the map is empty, so the first reader pays for the load and later
+ * readers work from memory. The
  * remaining methods post JSON requests through LHHttpHelper, tagged with menu, action and module
  * names. They go either to the inherited Address or to the MideroService2 address, and they log
  * exceptions and return an empty object, null or false instead of throwing.
@@ -51,10 +52,9 @@
         {
             try
             {
-                // Loads the station cache on first use, so the cast below reads a filled map
-                // unless the download failed.
-                IsCheckStation();
-                List<LhStationInfo> data = CacheEntity.Orginzations.Values.Cast<LhStationInfo>().ToList();
+                // Loads the station cache on first use, so the list is filled unless the download
+                // failed.
+                List<LhStationInfo> data = GetCachedStations();
                 // Only op 0 fills the end-group fields; any other value, e.g. 1, returns the
                 // cached stations without them.
                 if (op == 0)
@@ -186,19 +186,13 @@
             // user's station is not cached. Null means it is cached but its parentId matches no
             // cached station: e.g. a parentId of "" finds no station with code "", so null is
             // returned.
-            IsCheckStation();
-            var data = CacheEntity.Orginzations.Values.Cast<LhStationInfo>().ToList();
-            LhStationInfo stationInfo = data.FirstOrDefault(f => f.code == NORRAREL.SecurityCenter.Core.AuthManager.AuthUserInfo.StationId);
-            if (stationInfo != null)
-            {
-                LhStationInfo linq = data.FirstOrDefault(f => f.code == stationInfo.parentId);
-                if (linq != null)
-                    return linq.code;
-                else
-                    return null;
-            }
-            else
-                return "";
+            List<LhStationInfo> stations = GetCachedStations();
+            // StationId is read inside the comparison, so the login data is not touched while the
+            // list is empty.
+            LhStationInfo stationInfo = stations.FirstOrDefault(f => f.code == NORRAREL.SecurityCenter.Core.AuthManager.AuthUserInfo.StationId);
+            if (stationInfo == null) return "";
+            LhStationInfo parent = FindStation(stations, stationInfo.parentId);
+            return parent == null ? null : parent.code;
         }
 
 
@@ -248,11 +242,7 @@
         {
             // Returns the first cached station whose code matches, or null when none does; once
             // the cache is filled this makes no remote call.
-            IsCheckStation();
-            var data = CacheEntity.Orginzations.Values.Cast<LhStationInfo>().ToList();
-            LhStationInfo stationInfo = data.FirstOrDefault(f => f.code == code);
-            if (stationInfo == null) return null;
-            return stationInfo;
+            return FindStation(GetCachedStations(), code);
         }
 
         /// <summary>
@@ -262,34 +252,18 @@
         /// <returns></returns>
         public List<LhStationInfo> GetStation(string code)
         {
-            IsCheckStation();
-            var data = CacheEntity.Orginzations.Values.Cast<LhStationInfo>().ToList();
+            List<LhStationInfo> stations = GetCachedStations();
             // The result holds the direct children of code (stations whose parentId equals it).
             // When the station itself is a BRANCH, it is appended last. Example: a BRANCH with two
             // children gives three entries, with the branch third; a non-BRANCH with two children
             // gives two.
-            var linq = data.Where(l => l.code == code).ToList();
-            List<LhStationInfo> subLinq = data.Where(l => l.parentId == code).ToList();
-            if (linq != null && linq.Count > 0)
-            {
-                if (linq[0].orgType == "BRANCH")
-                    subLinq.Add(linq[0]);
-            }
-            if (subLinq == null)
-            {
-                var account = CacheEntity.SalesmanAccounts.Values.Cast<LhSalesmanAccount>().ToList();
-                var accounts = account.Where(l => l.userType == 3).ToList();
-                foreach (LhSalesmanAccount a in accounts)
-                {
-                    LhStationInfo s = new LhStationInfo();
-                    s.code = a.code;
-                    s.name = a.name;
-                    subLinq.Add(s);
-                }
-                return subLinq;
-            }
-            return subLinq;
-
+            List<LhStationInfo> result = FindChildren(stations, code);
+            LhStationInfo station = FindStation(stations, code);
+            if (station != null && station.orgType == "BRANCH")
+            {
+                result.Add(station);
+            }
+            return result;
         }
 
 
@@ -313,15 +287,14 @@
         /// <returns></returns>
         public List<LhStationInfo> GetSubOrgCodes(string code, bool isContain = true)
         {
-            IsCheckStation();
-            var data = CacheEntity.Orginzations.Values.Cast<LhStationInfo>().ToList();
-            LhStationInfo stationInfo = data.FirstOrDefault(f => f.code == code);
+            List<LhStationInfo> stations = GetCachedStations();
+            LhStationInfo stationInfo = FindStation(stations, code);
 
             // An unknown code returns null, not an empty list.
             if (stationInfo == null) return null;
             // Only children with status VALID are kept. When isContain is true, the station itself
             // is appended last whatever its own status.
-            List<LhStationInfo> list = data.Where(w => w.parentId == stationInfo.code && w.status == "VALID").ToList();
+            List<LhStationInfo> list = FindChildren(stations, stationInfo.code).Where(w => w.status == "VALID").ToList();
             if (isContain)
             {
                 list.Add(stationInfo);
@@ -462,6 +435,40 @@
             if (CacheEntity.Orginzations.Count == 0)
                 GetAllStationInfo();
         }
+
+        /// <summary>
+        /// Loads the station cache if needed and returns its stations as a new list. The list
+        /// belongs to the caller, but the station objects in it are the shared cached ones.
+        /// </summary>
+        /// <returns></returns>
+        private List<LhStationInfo> GetCachedStations()
+        {
+            IsCheckStation();
+            return CacheEntity.Orginzations.Values.Cast<LhStationInfo>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the first station with the given code, or null when there is none.
+        /// </summary>
+        /// <param name="stations"></param>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private static LhStationInfo FindStation(List<LhStationInfo> stations, string code)
+        {
+            return stations.FirstOrDefault(f => f.code == code);
+        }
+
+        /// <summary>
+        /// Returns the direct children of the given code, whatever their status, as a new list
+        /// that is empty when there are none.
+        /// </summary>
+        /// <param name="stations"></param>
+        /// <param name="parentCode"></param>
+        /// <returns></returns>
+        private static List<LhStationInfo> FindChildren(List<LhStationInfo> stations, string parentCode)
+        {
+            return stations.Where(w => w.parentId == parentCode).ToList();
+        }
         #endregion
 
     }
